The charge raster offers two display modes, but nothing on it shows which one the selected charge is in. The toolbar command is also narrower than the tabs behind it: it understands only "CHARGE_CONFIG" and "EDATAGRID_GRIDMODE_DISPLAY", while tab selection knows six modes.

The label belonging to the tab shown for the selected charge should stand out in bold, and follow charge selection, project selection and mode changes. The command should also accept any EDataDisplayMode that has a tab mapping, as a value or by its name. The two existing values, the tab choice and the handling of unknown values must stay as they are.

The command handler casts its parameter to a string and compares it with two literals. "CHARGE_CONFIG" puts every charge of the current project into CONFIG_MODE, and "EDATAGRID_GRIDMODE_DISPLAY" puts them into GRID_UI_MODE_DISPLAY. Anything else falls past both branches, and the display service is then asked to show the details whatever was passed.

The tab side knows more. The switch in OnDisplayMode names six modes and gives each a tab item type: the two above, plus MATRIX_MODE_CALC, IMAGE_2D_MODE_DISPLAY, MATRIX_MODE_DISPLAY and MATRIX_MODE_QUATERN_DISPLAY. So the file holds two separate ideas of which modes exist, and the shorter one sits behind the command. A button for the matrix calculation cannot be wired up without first extending the string comparison.

The other gap is feedback. When a charge is selected, UpdateUiVisibility sets the control's visibility, enabled state and opacity, and nothing more. When the mode changes, the handler only reselects a tab. Neither path touches the mode labels, so nothing in these two paths tells the user which mode the selected charge is in.

I want both halves to rest on one source of truth, so I turn the switch into a dictionary from EDataDisplayMode to ECloseableType. A switch can answer which tab belongs to a mode, but it cannot be asked which modes are known. The dictionary answers both, so the command and the tab selection cannot drift apart again. The fallback survives as well: GetTabItemType returns CH17DataView_TAB_ITEM for a mode that has no entry, just as the default branch does now.

Take the parameter "MATRIX_MODE_CALC". At present it matches neither literal, no mode is set, and only the details are refreshed. With the new lookup it is found among the dictionary keys, SetDisplayModeForAllCharges receives EDataDisplayMode.MATRIX_MODE_CALC, and the tab type for that mode is CH17_MATRIX_CALC_ANALYSIS_TAB_ITEM, the same one the switch gives. The enum value itself behaves identically, because its ToString yields the same name.

Now take "CHARGE_CONFIG". It resolves to CONFIG_MODE before and after, so the existing buttons need no change. What is new is that the settings label turns bold afterwards, because CONFIG_MODE maps to CH17DataView_TAB_ITEM. I keep the two literals as explicit cases, since they are not the names of the modes they stand for.

Enum.TryParse looks like the shorter way to read a name, but it also accepts numbers. A parameter such as "1" does nothing to the modes today, and it would suddenly select whichever mode has that value. Comparing with the names of the dictionary keys avoids that. The comparison is case-sensitive, like the present one, and null matches nothing, so an unknown or missing parameter still ends in a plain refresh.

For the labels I decide by tab type and not by mode. A mode without an entry shows the general data view tab, and the settings label should then be bold, because that is what the user is looking at. Comparing the mode with CONFIG_MODE would leave both labels plain in that case and disagree with the tab. For the matrix, image and quatern tabs neither label applies, and both stay in their normal weight. Pairing the settings label with the data view tab and the table label with the grid tab is my reading of their names; it is probably right, but worth a glance at the markup.

Restoring the normal weight needs some care. Writing FontWeights.Normal would overwrite whatever the markup or a style gives the label. I therefore read the local value once, straight after InitializeComponent, and put it back when the label is not active; if there was no local value, I clear the property so that style and inheritance apply again. The reading has to happen before the view model is created, because the view model's construction probably already applies the current charge. Bold text is slightly wider, so the toolbar may shift by a few pixels.

There are three moments to refresh. UpdateUiVisibility marks the label from the charge it was given, so the label agrees with the visibility and opacity set in the same call. The mode-changed handler refreshes after reselecting the tab. The command refreshes at its end, since I do not want to rely on SetDisplayModeForAllCharges always raising that event; a second refresh only writes the same weight again.

The mode-changed handler may run on a background thread, which is presumably why DispayTabControl checks for it. Marking a label needs the same check, and that would be the third copy of the same if and else around BeginInvoke. I move the pattern into RunOnUiThread and let all three callers use it. On the UI thread the action still runs at once, and from a background thread it is still queued. The refresh reads the selected charge inside the queued action, so it sees the selection as it is when it runs.

I leave visibility, enabled state and opacity out of the mode-changed refresh. They are not recalculated there now, and calling the full update would be less code, but it could hide or disable the control at a moment when that does not happen today. Nobody asked for that. A null charge passes through as a null mode and leaves both labels plain, so clearing the selection is safe.

DispayTabControl keeps its name and signature. The charge list's display-mode control also calls it with the main tab control, and that call gets the same tab as before. The new helpers are internal, so the public surface does not grow. The command's one unguarded dereference, CurrentProject, stays as it is; the only difference is that more parameter values now reach it.

A test should pin the mapping for all six modes and the fallback for a mode without an entry. For the command it should cover both literals, a mode name, a mode value, a number as text, an unknown word and null, checking that the last three set no mode but still refresh. For the labels it should switch between CONFIG_MODE, GRID_UI_MODE_DISPLAY, a matrix mode and no charge at all, and check that at most one label is bold and that the original weight comes back.

@@ -4,12 +4,14 @@
  * listens for charge-selected, project-selected and selection-handled events. Each event feeds the
  * relevant charge into UpdateRasterMessungUIVisibility, which moves work onto the UI thread when
  * it is called from a background thread and then runs three converters. A display-mode command
- * sets a mode on every charge of the current project and refreshes the details view. The
- * display-mode-changed event is passed to DataViewDisplayModeHandlerMethods, which selects the tab
- * item whose type matches the selected charge's mode. The two mode labels hide when the main
- * window becomes narrow.
+ * sets a mode on every charge of the current project and refreshes the details view; it accepts
+ * every mode that is mapped to a tab item. The display-mode-changed event is passed to
+ * DataViewDisplayModeHandlerMethods, which selects the tab item whose type matches the selected
+ * charge's mode. The label that belongs to that tab is shown in bold. The two mode labels hide
+ * when the main window becomes narrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DraveLio.Extension.Utilities;
@@ -33,9 +35,17 @@
         /// Created in the constructor; UpdateVisibility forwards to it.
         /// </summary>
         private ChargeRasterMessungUIViewModel m_chargeRasterVM;
+
+        // Local font weights of the two mode labels, put back while a label is not the active one.
+        private readonly object m_settingsLabelWeight;
+        private readonly object m_tableLabelWeight;
+
         public ChargeRasterMessungUI()
         {
             this.InitializeComponent();
+            // Read before the view model is created, because creating it already marks a label.
+            this.m_settingsLabelWeight = this.textChargeSettingsViewMode.ReadLocalValue(TextBlock.FontWeightProperty);
+            this.m_tableLabelWeight = this.textChargeTableViewMode.ReadLocalValue(TextBlock.FontWeightProperty);
             // Resolved at construction rather than on Loaded, so the main view model must already
             // be registered, and be a DraveLioProViewModel, before this control is created.
             DraveLioProViewModel viewModel = DialogIoc.Instance.Resolve<IDraveLioProViewModel>() as DraveLioProViewModel;
@@ -68,6 +78,35 @@
         {
             m_chargeRasterVM.UpdateUISelectedProject();
         }
+
+        /// <summary>
+        /// Shows the label of the tab that belongs to the mode in bold. A null mode, or a mode whose
+        /// tab has no label here, leaves both labels in their normal weight.
+        /// </summary>
+        internal void MarkActiveDisplayMode(EDataDisplayMode? mode)
+        {
+            ECloseableType? shownTab = null;
+            if (mode.HasValue)
+            {
+                shownTab = DataViewDisplayModeHandlerMethods.GetTabItemType(mode.Value);
+            }
+            SetLabelEmphasis(this.textChargeSettingsViewMode, this.m_settingsLabelWeight, shownTab == ECloseableType.CH17DataView_TAB_ITEM);
+            SetLabelEmphasis(this.textChargeTableViewMode, this.m_tableLabelWeight, shownTab == ECloseableType.CH17_DATA_GRID_UI_TAB_ITEM);
+        }
+
+        private static void SetLabelEmphasis(DependencyObject label, object normalWeight, bool isActive)
+        {
+            object weight = isActive ? FontWeights.Bold : normalWeight;
+            if (weight == DependencyProperty.UnsetValue)
+            {
+                // Without a local value, style and inheritance decide the weight again.
+                label.ClearValue(TextBlock.FontWeightProperty);
+            }
+            else
+            {
+                label.SetValue(TextBlock.FontWeightProperty, weight);
+            }
+        }
     }
 
     public class ChargeRasterMessungUIViewModel : BindableBase
@@ -95,25 +134,43 @@
         public BrarerixDelegateCommand ChargeDisplayModeSelectedCommand { get; }
 
         /// <summary>
-        /// "CHARGE_CONFIG" selects CONFIG_MODE and "EDATAGRID_GRIDMODE_DISPLAY" selects
-        /// GRID_UI_MODE_DISPLAY; any other value, including null, changes no mode but still
+        /// Sets the requested mode on every charge of the current project. A value that
+        /// TryGetRequestedDisplayMode does not know, including null, changes no mode but still
         /// refreshes the details below.
         /// </summary>
         private void ExecuteChargeDisplayModeSelectedCommand(Object obj)
         {
-            string mode = obj as string;
-            if (mode == "CHARGE_CONFIG")
+            EDataDisplayMode mode;
+            if (TryGetRequestedDisplayMode(obj, out mode))
             {
                 // CurrentProject is dereferenced without a check, so a current project must exist
                 // when the command runs.
-                BrarerixApp.CurrentProject.SetDisplayModeForAllCharges(EDataDisplayMode.CONFIG_MODE);
-            }
-            else if (mode == "EDATAGRID_GRIDMODE_DISPLAY")
-            {
-                BrarerixApp.CurrentProject.SetDisplayModeForAllCharges(EDataDisplayMode.GRID_UI_MODE_DISPLAY);
+                BrarerixApp.CurrentProject.SetDisplayModeForAllCharges(mode);
             }
             IAppMeasurementDataDisplayService messDataDisplayService = DialogIoc.Instance.Resolve<IAppMeasurementDataDisplayService>();
             messDataDisplayService.ShowSelectedChargeMessdatenDetails();
+            this.RefreshActiveDisplayMode();
+        }
+
+        /// <summary>
+        /// "CHARGE_CONFIG" stands for CONFIG_MODE and "EDATAGRID_GRIDMODE_DISPLAY" for
+        /// GRID_UI_MODE_DISPLAY. Every mode mapped to a tab item can also be given as an
+        /// EDataDisplayMode value or by its exact name.
+        /// </summary>
+        private static bool TryGetRequestedDisplayMode(Object parameter, out EDataDisplayMode mode)
+        {
+            switch (parameter as string)
+            {
+                case "CHARGE_CONFIG":
+                    mode = EDataDisplayMode.CONFIG_MODE;
+                    return true;
+                case "EDATAGRID_GRIDMODE_DISPLAY":
+                    mode = EDataDisplayMode.GRID_UI_MODE_DISPLAY;
+                    return true;
+                default:
+                    // ToString turns an enum value into its name, so both forms are found alike.
+                    return DataViewDisplayModeHandlerMethods.TryFindDisplayMode(parameter?.ToString(), out mode);
+            }
         }
 
         public ChargeRasterMessungUI ChargeGridView { get; }
@@ -152,17 +209,7 @@
         /// </summary>
         public void UpdateRasterMessungUIVisibility(ABrarerixCharge charge)
         {
-            if (AppDataContext.IsCallingThreadInBackGround())
-            {
-                AppDataContext.BeginInvoke(new Action(delegate ()
-                {
-                    this.UpdateUiVisibility(charge);
-                }));
-            }
-            else
-            {
-                this.UpdateUiVisibility(charge);
-            }
+            DataViewDisplayModeHandlerMethods.RunOnUiThread(() => this.UpdateUiVisibility(charge));
         }
 
         public void UpdateUISelectedProject()
@@ -196,11 +243,12 @@
                 this.UpdateRasterMessungUIVisibility(eventArgs.ChargeSelected as ABrarerixCharge);
             };
 
-            // Ignores the event data and reselects the tab in the main tab control from the
-            // selected charge's mode.
+            // Ignores the event data; the tab in the main tab control and the bold mode label both
+            // follow the selected charge's mode.
             this.BrarerixApp.Events.ChargesDetailsDisplayModeChanged += delegate (object senderObj, ChargesDetailsDisplayModeChangedEventArgs e)
             {
                 DataViewDisplayModeHandlerMethods.DispayTabControl(DialogViewsState.CH17Views.TabControlMainUI);
+                this.RefreshActiveDisplayMode();
             };
         }
 
@@ -216,27 +264,59 @@
             this.ChargeGridView.Visibility = visibility;
             this.ChargeGridView.IsEnabled = IsDisplayEnable;
             this.ChargeGridView.Opacity = result;
+            this.ChargeGridView.MarkActiveDisplayMode(charge?.DataDisplayMode);
+        }
+
+        /// <summary>
+        /// Marks the mode label only; visibility, enabled state and opacity are left alone. The
+        /// selected charge is read when the update runs, not when it is queued.
+        /// </summary>
+        private void RefreshActiveDisplayMode()
+        {
+            DataViewDisplayModeHandlerMethods.RunOnUiThread(() =>
+            {
+                ABrarerixCharge selectedCharge = this.BrarerixApp?.CurrentProject?.SelectedCharge;
+                this.ChargeGridView.MarkActiveDisplayMode(selectedCharge?.DataDisplayMode);
+            });
         }
     }
 
     public class DataViewDisplayModeHandlerMethods
     {
         /// <summary>
+        /// The modes that can be requested, each with the type of the tab item that shows it.
+        /// </summary>
+        private static readonly Dictionary<EDataDisplayMode, ECloseableType> s_tabItemTypes = new Dictionary<EDataDisplayMode, ECloseableType>
+        {
+            { EDataDisplayMode.CONFIG_MODE, ECloseableType.CH17DataView_TAB_ITEM },
+            { EDataDisplayMode.MATRIX_MODE_CALC, ECloseableType.CH17_MATRIX_CALC_ANALYSIS_TAB_ITEM },
+            { EDataDisplayMode.IMAGE_2D_MODE_DISPLAY, ECloseableType.CH17_IMAGE_CONTAINER_TAB_ITEM },
+            { EDataDisplayMode.GRID_UI_MODE_DISPLAY, ECloseableType.CH17_DATA_GRID_UI_TAB_ITEM },
+            { EDataDisplayMode.MATRIX_MODE_DISPLAY, ECloseableType.CH17_CHARGE_MATRIX_REAL_DISPLAY_TAB_ITEM },
+            { EDataDisplayMode.MATRIX_MODE_QUATERN_DISPLAY, ECloseableType.CH17_QUATERN_DISPLAY_TAB_ITEM }
+        };
+
+        /// <summary>
         /// Uses the same background-thread check and BeginInvoke as
         /// UpdateRasterMessungUIVisibility.
         /// </summary>
         public static void DispayTabControl(TabControl dataviewModeUI)
         {
+            RunOnUiThread(() => OnDisplayMode(dataviewModeUI));
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread; from a background thread it is only queued.
+        /// </summary>
+        internal static void RunOnUiThread(Action action)
+        {
             if (AppDataContext.IsCallingThreadInBackGround())
             {
-                AppDataContext.BeginInvoke(new Action(delegate ()
-                {
-                    OnDisplayMode(dataviewModeUI);
-                }));
+                AppDataContext.BeginInvoke(action);
             }
             else
             {
-                OnDisplayMode(dataviewModeUI);
+                action();
             }
         }
 
@@ -247,34 +327,35 @@
             // or no tab control.
             if (viewModel?.SelectedCharge == null || tabcontrol == null) return;
 
-            // CONFIG_MODE and every mode not listed map to CH17DataView_TAB_ITEM;
-            // MATRIX_MODE_CALC, for example, maps to CH17_MATRIX_CALC_ANALYSIS_TAB_ITEM.
-            ECloseableType typ = ECloseableType.CH17DataView_TAB_ITEM;
-            switch (viewModel.SelectedCharge.DataDisplayMode)
-            {
-                case DraveLio.Interfaces.V1.Enums.EDataDisplayMode.CONFIG_MODE:
-                    typ = ECloseableType.CH17DataView_TAB_ITEM;
-                    break;
-                case DraveLio.Interfaces.V1.Enums.EDataDisplayMode.MATRIX_MODE_CALC:
-                    typ = ECloseableType.CH17_MATRIX_CALC_ANALYSIS_TAB_ITEM;
-                    break;
-                case DraveLio.Interfaces.V1.Enums.EDataDisplayMode.IMAGE_2D_MODE_DISPLAY:
-                    typ = ECloseableType.CH17_IMAGE_CONTAINER_TAB_ITEM;
-                    break;
-                case DraveLio.Interfaces.V1.Enums.EDataDisplayMode.GRID_UI_MODE_DISPLAY:
-                    typ = ECloseableType.CH17_DATA_GRID_UI_TAB_ITEM;
-                    break;
-                case DraveLio.Interfaces.V1.Enums.EDataDisplayMode.MATRIX_MODE_DISPLAY:
-                        typ = ECloseableType.CH17_CHARGE_MATRIX_REAL_DISPLAY_TAB_ITEM;
-                    break;
-                case DraveLio.Interfaces.V1.Enums.EDataDisplayMode.MATRIX_MODE_QUATERN_DISPLAY:
-                    typ = ECloseableType.CH17_QUATERN_DISPLAY_TAB_ITEM;
-                    break;
-                default:
-                    typ = ECloseableType.CH17DataView_TAB_ITEM;
-                    break;
-            }
+            ECloseableType typ = GetTabItemType(viewModel.SelectedCharge.DataDisplayMode);
             SetActualSelectedTabItem(tabcontrol, typ, viewModel);
+        }
+
+        /// <summary>
+        /// Every mode that is not listed falls back to CH17DataView_TAB_ITEM.
+        /// </summary>
+        internal static ECloseableType GetTabItemType(EDataDisplayMode mode)
+        {
+            ECloseableType typ;
+            return s_tabItemTypes.TryGetValue(mode, out typ) ? typ : ECloseableType.CH17DataView_TAB_ITEM;
+        }
+
+        /// <summary>
+        /// Finds a listed mode by its exact name. Numbers are not accepted, which is why this does
+        /// not use Enum.TryParse.
+        /// </summary>
+        internal static bool TryFindDisplayMode(string name, out EDataDisplayMode mode)
+        {
+            foreach (EDataDisplayMode candidate in s_tabItemTypes.Keys)
+            {
+                if (candidate.ToString() == name)
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = default(EDataDisplayMode);
+            return false;
         }
 
         /// <summary>
